When path generation fails, the errors from ZLayerToolPath rarely say which object or step caused them. Missing or wrong-typed objects surface as "obj=null", "Unexpected geometry type", a NullReferenceException for SolidRough without layer ids, a plain Exception for an unsupported process method, or "Sequence contains no elements" when a generator returns nothing. The command aborts with that text, so the user cannot find the offending curve or point. Failures should report the process method, index, object id and actual geometry type. A step that produced no geometry should be skipped instead of crashing the linker.

I want every failure in this class to carry enough context to locate the offending object, and to be an ElvovexException wherever the class throws. Today several paths fall through to framework exceptions with no useful text. The command probably aborts and shows ex.Message to the user, so better text is the whole benefit.

Start with the generated lists. AddGenerated adds any non-null ListGuid. GenerateCAMGeom_FromCAM_WithZOffset skips source objects it cannot find (the gi == null continue), so a call whose only source id is missing returns an empty ListGuid, not null. That empty list goes into toolPathIdList_ZAdded. The linker then calls listA.Last() or listB.First(), and the outer-rapid block calls toolp.First(). Each of these throws InvalidOperationException with "Sequence contains no elements". Take DirectMultiCurves with one deleted curve id: today that call fails with that message. With empty lists skipped in AddGenerated, the same input leaves toolPathIdList_ZAdded empty, and the existing "Count == 0 return null" path returns null. That matches how the method already reports "nothing generated", and the skip-missing-object rule in the generator stays as it is.

The SolidRough branch dereferences layeredIds with the null-forgiving operator. The parameter defaults to null, so calling ToolPath_AddZ_IntoGroup(ProcessMethod.SolidRough, ids) without layer ids throws NullReferenceException inside foreach. I make that an explicit ElvovexException that names SolidRough and layeredIds. The check sits after PrepareRadiusCompLead, which only resets fields, so no document object exists yet when it throws and nothing is left behind.

The final else throws a bare Exception with no indication of which ProcessMethod arrived. I change it to an ElvovexException that prints pm. Callers that catch Exception still catch it, because ElvovexException probably derives from Exception. A caller that catches only ElvovexException now gets the message instead of an unhandled crash.

For helical PointDrill, the code finds the object with _doc.Objects.Find and tests ptObj?.Geometry is not Point. One message covers two different situations: the id no longer exists, or it points at a curve. I split them. Both messages carry the loop index f and the id, and the wrong-type case also names the geometry's runtime type. For a curve that is probably something like "LineCurve" or "PolylineCurve".

In the linker and the outer-rapid blocks, every lookup goes through _doc.Objects.Find and the result goes straight to GetGeomStartPt or GetGeomEndPt, or is dereferenced through .Attributes. A missing object becomes "obj=null", because GetGeomStartPt or GetGeomEndPt runs before any .Attributes dereference is reached, including in the radius-comp link. I add a private FindObjectOrThrow(id, context) next to the existing helpers. It throws an ElvovexException naming the context and the id. The context strings say which pair index i was being linked, or whether the outer start or end was being built. I keep it private and local, because the public static helpers are used elsewhere in the program and must keep their signatures.

GetGeomStartPt and GetGeomEndPt are public and static, and they are called from the connection-update command as well. Their signatures and return values stay. Only the exception text changes. The null case now names the method, and the unsupported-type case includes obj.Id and the geometry type name. Today a Brep passed in gives "Unexpected geometry type". With the new text it gives the method name, the object id and probably "Brep", which is enough to select the object in the document. The exception type is still ElvovexException, so catch blocks keep working.

Inside GenerateCAMGeom_FromCAM_WithZOffset, the two RhUtils.Error calls report a type mismatch without saying which input. I add the index i, the source id and the duplicated geometry's type name. The behaviour stays the same: the method still returns null, and AddGenerated still ignores it. I considered throwing here. That would change the flow for every caller of this public method, though, and the task is about the messages, not the policy.

The same method adds the translated curve or point with AddCurve or AddPoint and finds the new object right away. Rhino returns Guid.Empty when an add fails, for example for an invalid curve. The code would then push Guid.Empty into CreatedIdList and hit a NullReferenceException on o.Attributes. AddZLine and AddLeadLine already guard this case with an ElvovexException, so I follow their pattern. I check for Guid.Empty before recording the id and throw with i, the source id and the Z offset. AddMarkedCutCurve, used by the helix and bottom-circle generators, has the same gap and gets the same guard, naming the curve type.

I did not replace every _doc.Objects.Find call in the file. The ones in IsRadiusCompLinkSafe and the source lookup in the generator already tolerate null on purpose. The finds right after AddLine are already guarded by AddZLine and AddLeadLine. Changing those would alter behaviour rather than messages.

Tests should cover several cases. SolidRough with a null layeredIds should throw ElvovexException, not NullReferenceException. DirectMultiCurves with an id of a deleted object should return null rather than throw. Helical PointDrill on a curve id should throw with a message containing that id. GetGeomStartPt on a non-curve, non-point object should include the object's id in the message. The existing DirectMultiCurves tests with one valid line should produce exactly the same tool path, because none of the success paths change.

One edge case matters for the linker. The radius-comp link calls RemoveAt on listA and listB. Both lists still hold cut geometry after that, so skipping empty lists at insertion does not interact with the link removal. Because empty lists never enter toolPathIdList_ZAdded, First() and Last() in the linker and in both outer-rapid blocks always have an element to work on.

The comment above AddGenerated says results are added whenever they are not null. I update it to mention the empty-list rule and the reason for it, so the comment stays true.

@@ -48,10 +48,11 @@
         List<ListGuid> toolPathIdList_ZAdded = new();
         var tp = new NamedToolPathData(pm.ToString(), _tool, _path, _refPlane, toolPathIdList_ZAdded);
 
-        // 生成結果が null でなければ追加する
+        // 生成結果が null または空でなければ追加する
+        // （空リストは後段の First()/Last() で "Sequence contains no elements" になるため除外する）
         void AddGenerated(ListGuid? generatedIds)
         {
-            if (generatedIds != null)
+            if (generatedIds != null && generatedIds.Count > 0)
             {
                 toolPathIdList_ZAdded.Add(generatedIds);
             }
@@ -96,7 +97,9 @@
         else if (pm == ProcessMethod.SolidRough)
         {
             // ソリッド荒取り：各層の曲線は自身の Z にあるため、Z ち込みなしで層ごとに生成する
-            foreach (var layerIds in layeredIds!)
+            if (layeredIds == null)
+                throw new ElvovexException("ZLayerToolPath: SolidRough には層ごとのジオメトリ ID (layeredIds) が必要です。");
+            foreach (var layerIds in layeredIds)
                 AddGenerated(GenerateCAMGeom_FromCAM_WithZOffset(pm, layerIds, 0));
         }
         else if (pm == ProcessMethod.PointDrill)
@@ -122,7 +125,9 @@
 
                 var ptObj = _doc.Objects.Find(idGeomList[f]);
                 if (ptObj?.Geometry is not Point ptGeom)
-                    throw new ElvovexException("PointDrill(helical): ジオメトリが Point ではありません。");
+                    throw new ElvovexException(ptObj == null
+                        ? $"PointDrill(helical): オブジェクトが見つかりません (f={f}, id={idGeomList[f]})。"
+                        : $"PointDrill(helical): ジオメトリが Point ではありません (f={f}, id={idGeomList[f]}, type={ptObj.Geometry?.GetType().Name ?? "null"})。");
                 var ptWorld = ptGeom.Location;
 
                 foreach (var rOrbit in EnumerateOrbitRadii())
@@ -145,7 +150,7 @@
         }
         else
         {
-            throw new Exception("ZLayerToolPath: 未対応の加工種別");
+            throw new ElvovexException($"ZLayerToolPath: 未対応の加工種別です (pm={pm})。");
         }
 
         // 7) インタートゥール・リトラクト
@@ -173,8 +178,8 @@
                     && _rCompDescendIds.Contains(firstB)
                 )
                 {
-                    RhinoObject objRetract = _doc.Objects.Find(lastA);
-                    RhinoObject objDescend = _doc.Objects.Find(firstB);
+                    RhinoObject objRetract = FindObjectOrThrow(lastA, $"径補正リンク i={i} のリトラクト");
+                    RhinoObject objDescend = FindObjectOrThrow(firstB, $"径補正リンク i={i + 1} の下降");
                     Point3d ptAPrimeCut = GetGeomStartPt(objRetract); // A' = リトラクトラピッド始点
                     Point3d ptSCut = GetGeomEndPt(objDescend);        // S  = 下降ラピッド終点
                     // The link runs at cut depth from A' to S, so it is used only when its
@@ -195,10 +200,10 @@
                 }
             }
 
-            RhinoObject objA = _doc.Objects.Find(lastA);
+            RhinoObject objA = FindObjectOrThrow(lastA, $"インタートゥール接続 i={i} の終端");
             Point3d endPt = GetGeomEndPt(objA);
 
-            RhinoObject objB = _doc.Objects.Find(firstB);
+            RhinoObject objB = FindObjectOrThrow(firstB, $"インタートゥール接続 i={i + 1} の始端");
             Point3d startPt = GetGeomStartPt(objB);
 
             // 同じ位置（ほぼ重複）ならスキップ
@@ -220,7 +225,7 @@
             // The outer rapid is prepended to the first list and appended to the last, so the
             // whole path starts and ends at ZOuterRapid above its own cut start and cut end.
             var toolp = toolPathIdList_ZAdded.First();
-            var gi = _doc.Objects.Find(toolp.First());
+            var gi = FindObjectOrThrow(toolp.First(), "外側ラピッド開始(RPZ1 OUTER START)");
             var ptS = GetGeomStartPt(gi); // Cut start point along the movement
             Point3d ptSZO = SetLocalZ(ptS, _path.ZOuterRapid);
 
@@ -230,7 +235,7 @@
         // PZ8: エンド時 Z=ZOuterRapid
         {
             var toolp = toolPathIdList_ZAdded.Last();
-            var gi = _doc.Objects.Find(toolp.Last());
+            var gi = FindObjectOrThrow(toolp.Last(), "外側ラピッド終了(RPZ1 OUTER END)");
             var ptE = GetGeomEndPt(gi); // Cut end point along the movement
             Point3d ptEZO = SetLocalZ(ptE, _path.ZOuterRapid);
 
@@ -252,18 +257,27 @@
 
     public static Point3d GetGeomStartPt(RhinoObject obj)
     {
-        if (obj == null) throw new ElvovexException("obj=null");
+        if (obj == null) throw new ElvovexException("GetGeomStartPt: obj=null");
         if (obj.Geometry is Curve c) { return c.PointAtStart; }
         if (obj.Geometry is Point p) { return p.Location; }
-        throw new ElvovexException("Unexpected geometry type");
+        throw new ElvovexException($"GetGeomStartPt: 始点を取得できないジオメトリ種別です (id={obj.Id}, type={obj.Geometry?.GetType().Name ?? "null"})");
     }
 
     public static Point3d GetGeomEndPt(RhinoObject obj)
     {
-        if (obj == null) throw new ElvovexException("obj=null");
+        if (obj == null) throw new ElvovexException("GetGeomEndPt: obj=null");
         if (obj.Geometry is Curve c) { return c.PointAtEnd; }
         if (obj.Geometry is Point p) { return p.Location; }
-        throw new ElvovexException("Unexpected geometry type");
+        throw new ElvovexException($"GetGeomEndPt: 終点を取得できないジオメトリ種別です (id={obj.Id}, type={obj.Geometry?.GetType().Name ?? "null"})");
+    }
+
+    /// <summary>ID からドキュメントオブジェクトを取得し、見つからない場合は文脈付きで例外を投げる</summary>
+    private RhinoObject FindObjectOrThrow(Guid id, string context)
+    {
+        RhinoObject? obj = _doc.Objects.Find(id);
+        if (obj == null)
+            throw new ElvovexException($"ZLayerToolPath: {context} のオブジェクトが見つかりません (id={id})。");
+        return obj;
     }
 
     public ListGuid? GenerateCAMGeom_FromCAM_WithZOffset(ProcessMethod pm, List<Guid> cadGeomIds, double aZoffset, List<Guid>? createdObjectToGroup = null)
@@ -314,7 +328,7 @@
             {
                 if (pt == null)
                 {
-                    RhUtils.Error("GenerateCAMGeom_FromCAM_WithZOffset: PointDrill なのに Point ではありません。");
+                    RhUtils.Error($"GenerateCAMGeom_FromCAM_WithZOffset: PointDrill なのに Point ではありません (i={i}, id={cadGeomIds[i]}, type={geo?.GetType().Name ?? "null"})。");
                     // Returning null drops the ids collected so far, so AddGenerated adds nothing
                     // for this call.
                     return null;
@@ -326,7 +340,7 @@
             {
                 if (crv == null)
                 {
-                    RhUtils.Error("GenerateCAMGeom_FromCAM_WithZOffset: Curve ではありません。");
+                    RhUtils.Error($"GenerateCAMGeom_FromCAM_WithZOffset: Curve ではありません (i={i}, id={cadGeomIds[i]}, type={geo?.GetType().Name ?? "null"})。");
                     return null;
                 }
                 sCut = crv.PointAtStart;
@@ -381,6 +395,8 @@
                     idGeom = _doc.Objects.AddPoint(pt!.Location);
                     type = "PT";
                 }
+                if (idGeom == Guid.Empty)
+                    throw new ElvovexException($"GenerateCAMGeom_FromCAM_WithZOffset: {type} ジオメトリの生成に失敗しました (i={i}, id={cadGeomIds[i]}, zofs={aZoffset})。");
                 CreatedIdList.Add(idGeom);
 
                 // 属性の複製とタイプ付与
@@ -631,6 +647,8 @@
     private Guid AddMarkedCutCurve(Rhino.Geometry.Curve crv, ObjectAttributes attr, Action<ObjectAttributes> setMarker)
     {
         Guid idCurve = _doc.Objects.AddCurve(crv);
+        if (idCurve == Guid.Empty)
+            throw new ElvovexException($"ヘリカル/底面円の切削カーブ生成に失敗しました (type={crv?.GetType().Name ?? "null"})。");
         CreatedIdList.Add(idCurve);
         RhinoObject o = _doc.Objects.Find(idCurve);
         o.Attributes = attr.Duplicate();
